The hero list asks the server for the next page every time the scroll view reports the bottom. Nothing stops this while a request is still pending, and nothing notices when the server has run out of heroes. Dragging at the bottom can therefore send the same 4001 request several times, and a fully loaded list keeps asking for more forever. The list should ask for one page at a time and stop once a page comes back short. Paging should start again after a reload or re-sort, or when the list changes elsewhere. A request that never gets an answer must not block paging for good.

Right now `scrollbottom` is a plain pass-through to `getNewData(true)`. `getNewData` takes `model.heroList.Count` as the skip. The take is 30 when the list is empty and 5 otherwise. It sets `model.heronewHero` and fires the 4001 call. The view keeps no record of having asked. The callback given to `createNode` in `Awake` runs whenever the scroll view decides it is at the bottom. While the user holds the list there, that can happen many times before the first answer comes back.

Two problems follow from that. First, while a page is in flight, `model.heroList.Count` has not moved. Every extra bottom hit sends a request with the same skip and take. The model then probably appends the same heroes more than once, or at best the server does the same work twice. Second, once the server has no more heroes, every bottom hit still sends a request. For example, with 32 heroes on the server, opening the view sends skip 0 take 30 and gets 30. The next bottom sends skip 30 take 5 and gets 2. After that, every bottom sends skip 32 take 5 and gets nothing back, for as long as the user keeps dragging.

The fix belongs in this view, because it owns the paging arithmetic. I want a small amount of state next to `_id`. It holds whether a 4001 request from this list is pending, when it was sent, the skip and take it used, and whether the server has already returned a short page. I also want the 30 and 5 to become named constants. The check and `getNewData` then read the same numbers, and the existing comment that spells out "30, then skip 30 take 5" can refer to the constants.

I could put the guard inside `getNewData` itself. But `getNewData` serves two callers with different needs. `onOpen`, and through it `HeroSortChange`, must always reload, even if an append is in flight, because the filter or sort order has changed. Only the bottom-of-list path should be throttled. So the check goes in `scrollbottom`, and `getNewData` just records the request it sends. A reload therefore replaces whatever append was pending, and that is the behaviour a re-sort needs.

To decide that the server has run out, I compare what arrived with what was asked for. `ServerData_4001` already sizes the scroll view from `model.heroList.Count`, so by the time it runs, the model has probably stored the response. The number received is that count minus the skip of the pending request. If it is less than the take, the server has no more. With the 32-hero example, the first response gives 30 − 0 = 30, which is not less than 30, so paging stays open. The append gives 32 − 30 = 2, which is less than 5, so further bottom hits are ignored. With exactly 30 heroes, one extra request at skip 30 returns nothing: 30 − 30 = 0 < 5. That one wasted call is the honest price of not knowing the total.

I considered whether the bookkeeping should run only while a request is marked pending. The awkward case is a re-sort during an append. The reload overwrites the pending skip with 0 and take with 30. If the stale append answer arrives first, the comparison may wrongly mark the list as finished. If I only evaluated while a request was pending, the real reload response would then be skipped and the wrong flag would stick. Evaluating on every applied response means the last response always wins, and the reload answer at 30 − 0 puts things right. So the finishing step clears the pending flag and recomputes the short-page flag every time.

`ServerData_4001` returns early when `View_Formation1` is shown. That suggests the formation screen shares the same event and its responses should not be counted against this list. I keep the bookkeeping after that early return, so a formation response never changes the paging state here. The cost is that our own answer could land while the formation screen is up and go unrecorded. A timeout covers that case, and also a request that is simply lost. If a request has been pending longer than a fixed number of seconds, measured with `Time.realtimeSinceStartup` from UnityEngine (already imported), the bottom check lets the next request through. I pick 10 seconds. That is long enough not to double up on a slow network and short enough that the user is not stuck. I update the comment above the early return to say the paging state is left alone there too.

Both `onOpen` and `onClose` reset the state. `onOpen` already empties `model.heroList` so the next request starts at skip 0. Forgetting "no more heroes" at the same point is what lets a re-sorted or refiltered list page to its new end. `HeroSortChange` goes through `onOpen`, so it gets the reset for free. Its comment gains a word about it. `onClose` resets so a request that is still pending when the tab is left cannot block the tab after it comes back. The main view calls `onOpen` and `onClose` on this component as the tab is shown and hidden, so those are the natural boundaries.

`UpHeroList` is the other place the list changes. It is an event from elsewhere in the program, and the model fires it when its list changes for reasons other than paging. If a hero was added, the server may now hold more than the list shows. A stale "no more" flag would hide that hero until the next reload. So `UpHeroList` clears that flag. If the event also fires around ordinary 4001 responses, the worst case is one extra empty request at the bottom, which sets the flag again.

Nothing that callers rely on changes. `onOpen`, `onClose` and `timeRun` keep their signatures and effects. The 4001 request carries the same keys, the same `_id` handling and the same skip and take values. `model.heronewHero` is still set exactly as before for every request that is actually sent. The only difference a user sees is that fewer requests go out. No duplicate page is sent while one is pending, and none is sent after the server has run dry, until the list is reloaded, the list changes from outside, or a pending request times out.

The comment in `Awake` about the bottom callback becomes incomplete, so I extend it to say the next page is pulled only when none is pending and the server has not run out. The comment in `getNewData` that gives the page sizes is restated in terms of the constants, keeping the worked numbers.

I keep the new helpers, `beginRequest`, `finishRequest`, `canLoadMore` and `resetPaging`, private and next to `getNewData`. Each is a few lines with a comment, in the same brace and naming style as the rest of the class. The fields follow `_id` with its underscore prefix. The constants are PascalCase, like other C# constants.

A test should check the following. Two bottom callbacks in a row before any response produce exactly one 4001 call. After a response with fewer heroes than the take, bottom callbacks produce no call. `HeroSortChange` or `onOpen` brings paging back. An `UpHeroList` event allows one more bottom request. A pending request older than the timeout no longer blocks the next one. It should also check a re-sort while an append is pending. Whichever response lands last should decide the flag, and a full first page must leave paging open.

@@ -26,13 +26,30 @@
     private Model_Hero modelhero = FrameCore.instance.Model.getModel<Model_Hero>();
     private int _id = 0;
 
+    // Size of the first page and of each later page requested from 4001.
+    private const int FirstPageSize = 30;
+    private const int PageSize = 5;
+    // Seconds after which an unanswered 4001 request no longer blocks the next page.
+    private const float RequestTimeout = 10f;
+
+    // True from sending 4001 until its response is applied to this list.
+    private bool _requesting = false;
+    // Time.realtimeSinceStartup when the pending 4001 request was sent.
+    private float _requestTime = 0f;
+    // skip and take of the last request, used to tell whether the server ran out of heroes.
+    private int _requestSkip = 0;
+    private int _requestTake = 0;
+    // Set when a response holds fewer heroes than were asked for. Cleared by every reload.
+    private bool _noMoreHeroes = false;
+
 
     private void Awake()
     {
         ViewMapping.mapping(this, this.gameObject);
         var _prefab = ResourceManager.load("Assets/Resources/UIRes/Hero/HeroNode.prefab") as GameObject;
         scroll = Image_group.gameObject.AddComponent<VerticalScrollView>();
-        // Reaching the bottom of the list calls scrollbottom, which pulls the next page of heroes.
+        // Reaching the bottom of the list calls scrollbottom, which pulls the next page of heroes
+        // when no page is still pending and the server has not already run out of heroes.
         scroll.createNode<HeroNodes>(_prefab, 480, scrollbottom);
 
         FrameCore.instance.addEvent("UpHeroList", UpHeroList);
@@ -58,8 +75,9 @@
     public void onOpen()
     {
         // Emptying the list makes the next request start again at skip 0 with the larger first
-        // page.
+        // page, and the paging state is forgotten so the new list can be paged to its end again.
         model.heroList.Clear();
+        resetPaging();
         addServerEvent();
         getNewData();
         // The formation hero list is only requested when it is empty. After that, a 9010 response
@@ -75,11 +93,16 @@
     {
         _id = 0;
         removeServerEvent();
+        // A request still pending when the tab is left must not block paging after it reopens.
+        resetPaging();
     }
 
     //滑动到底部
     void scrollbottom()
     {
+        // The bottom is reported repeatedly while the user drags, so only ask for the next page
+        // when no request is pending and the server has not already run out of heroes.
+        if (!canLoadMore()) return;
         getNewData(true);
     }
 
@@ -90,14 +113,17 @@
         // ServerData_4001 can tell an append from a reload.
         model.heronewHero = newdata;
         var _skip = 0;
-        var _take = 5;
-        // The skip is the number of heroes already loaded. The first request takes 30 and each
-        // later one takes 5, for example 30, then skip 30 take 5, then skip 35 take 5.
+        var _take = PageSize;
+        // The skip is the number of heroes already loaded. The first request takes FirstPageSize
+        // and each later one takes PageSize, for example 30, then skip 30 take 5, then skip 35
+        // take 5.
         _skip = model.heroList.Count;
         if (_skip == 0)
         {
-            _take = 30;
-        }
+            _take = FirstPageSize;
+        }
+        // A reload always goes out and replaces whatever append was pending.
+        beginRequest(_skip, _take);
         FrameCore.instance.call("4001", new Dictionary<string, string>
         {
             {"id", _id.ToString()},
@@ -118,9 +144,49 @@
         _id = 0;
     }
 
+    // Remembers the 4001 request just sent so bottom scrolls wait for its answer.
+    void beginRequest(int skip, int take)
+    {
+        _requesting = true;
+        _requestTime = Time.realtimeSinceStartup;
+        _requestSkip = skip;
+        _requestTake = take;
+    }
+
+    // Called when a 4001 response has been applied to this list. A response holding fewer heroes
+    // than were asked for means the server has no more, so bottom scrolls are ignored until the
+    // next reload. It is evaluated on every response, so the last one to arrive decides.
+    void finishRequest()
+    {
+        _requesting = false;
+        var received = model.heroList.Count - _requestSkip;
+        _noMoreHeroes = received < _requestTake;
+    }
+
+    // Whether a bottom scroll may ask for the next page.
+    bool canLoadMore()
+    {
+        if (_noMoreHeroes) return false;
+        if (!_requesting) return true;
+        // A request that never got an answer stops blocking after RequestTimeout seconds.
+        return Time.realtimeSinceStartup - _requestTime > RequestTimeout;
+    }
+
+    // Forgets any pending request and whether the server had run out of heroes.
+    void resetPaging()
+    {
+        _requesting = false;
+        _noMoreHeroes = false;
+        _requestSkip = 0;
+        _requestTake = 0;
+    }
+
     //刷新英雄列表
     void UpHeroList(FrameEvent evt)
     {
+        // The list was changed outside paging, for example by a hero being added, so the server
+        // may hold heroes beyond the end again. One extra request at the bottom settles it.
+        _noMoreHeroes = false;
         scroll.resetListSize(model.heroList.Count, model.heronewHero);
         scroll.setNodeData(true);
     }
@@ -129,8 +195,10 @@
     {
         var view = FrameCore.instance.View.getView<View_Formation1>();
         // Responses are ignored while View_Formation1 is shown, and in that case the loading
-        // canvas is not removed either.
+        // canvas is not removed and the paging state is not updated either. A pending request of
+        // this list then stops blocking the next page only after RequestTimeout.
         if (view != null && view.isShow) return;
+        finishRequest();
         scroll.resetListSize(model.heroList.Count, model.heronewHero);
         scroll.setNodeData();
         // A destroyed Unity object compares equal to null, so only the first response removes the
@@ -192,7 +260,8 @@
         var view = FrameCore.instance.View.getView<View_Formation1>();
         if (view != null && view.isShow) return;
         _id = -1;
-        // Re-sorting clears the list and reloads it from the first page.
+        // Re-sorting clears the list, forgets whether the old order had been paged to its end,
+        // and reloads it from the first page.
         onOpen();
     }
 
